Most of the race-end and pause tests exercise only the classic mode, although four modes each have their own driving scripts and best-score keys. A crash in modes 3–5 is only checked for which key gets written. Nothing checks that driving and pause stop there, that the rig stays still, or that a higher stored best survives. Escape is never tried in mode 3. Menu from the pause is tried only in mode 2, with only go_car's score. The rating prompt is pinned only at the 20th game. A regression in any other mode would pass unnoticed, so each of these checks should hold in every mode.

The crash tests share two helpers. `Start` puts the level into the picker static and into "nomur", runs the countdown and then ten frames. `Crash` drops an enemy onto the car. The main crash fact then checks a lot for level 2. The score is positive and stored under "score". `go_car` and `back` are both disabled, the rig does not move for 30 frames, and the GUI shows the score and "You score". The theory that follows runs levels 3, 4 and 5, but it only checks that the score is positive, that the mode's own key holds it and that no other key was written. Mode 5 drives with `go_car_pianica`, not `go_car`. If its crash handling forgot to disable the driver, or left pause on, every test would still pass.

The `Driving(level)` helper already picks the mode's driving pair, and its first entry is the forward driver: `go_car_pianica` for 5 and `go_car` otherwise. I mean to reuse it in the crash theory. There I assert that `Driving(level)[0]` and `back` are both off, keep the rig position over 30 frames, and compare `GUI.texts` with the score and "You score", just as the level-2 fact does. I take the first entry rather than the whole pair because the level-2 fact only demands that `go_car` and `back` be off, not the steering script. Requiring more from the other modes than from the classic one would add a new claim instead of covering a gap.

`Crash_in_Russian_keeps_a_higher_best_score` seeds "score" with 100000 and plays level 2. That is the only place any test checks that a crash compares with the stored best instead of overwriting it. Each mode probably writes its own key through its own branch. A mode that simply saved its score would go unnoticed. Take mode 5 with "score4" preset to 100000. Today nothing runs that case. As a theory over (2, "score"), (3, "score2"), (4, "score3") and (5, "score4"), the test would read back the run's small score instead of 100000 in that faulty case and fail. I keep the Russian label check in every row, because the end-of-race display is probably shared by the modes, as the English texts suggest for level 2.

The rating test documents "every tenth game from the 20th" but only runs 19 and 20 games before. Those rows pin the first prompt and the game right after it. They do not pin the "every tenth", nor the fact that games below the 20th never ask. I add two rows. With 29 before, the counter becomes 30 and scene 6 should load 185 frames after the crash. With 9 before, it becomes 10, which is below 20, and the menu, level 0, should load. A rule that fired only on exactly 20, or on every multiple of ten, fails one of these rows. The doc comment gets the two new cases.

The same test says the counter counts this game too, but it only watches the scene that loads. I add a check that "sigrano_raz" ends at `gamesBefore + 1`. This pins the increment directly: with 19 before it must read 20, with 29 before it must read 30. The counter is probably saved when the crash is handled, which is why I read it after the 185 frames, once the follow-up scene has been chosen.

`Escape_pauses_the_modes_driving_and_resumes_it` runs 2, 4 and 5. Level 3 goes through the same `go_car` and `povorot_car` pair as level 2 according to `Driving`. It still has its own scene and probably its own `back` wiring, and its name claims every mode. Adding `InlineData(3)` is all that is needed, since the body already derives everything from `level`.

The Menu-in-pause fact only plays level 2 and checks `go_car.score` with the loaded level and time scale. In mode 5 the running score is `go_car_pianica.score`, so a stale drunk-mode score left after returning to the menu would never be caught. I turn the fact into a theory over 2 to 5. The tuple then carries both static scores: `(0, 0, 0, 1f)` against the loaded level, `go_car.score`, `go_car_pianica.score` and `Time.timeScale`. In modes 2–4 `go_car_pianica.score` should already be zero, and in mode 5 `go_car.score` should be. Asserting both keeps one line per row and also catches a reset of the wrong static.

I considered a separate fact per mode for each behaviour. That would copy bodies that differ only in the level and the key, and the file already uses theories with `InlineData` for exactly this. I also left the level-2 crash fact alone. Its frame timing of the menu load and its count of enemy rigidbodies are specific checks that the new theory rows do not need to repeat.

Edge cases: the crash theory's rig check relies on `rig.transform.position` staying fixed after a crash in all modes. Level 2 already shows this, and the other modes stop through their own driver, so I expect the same. `Driving` is defined further down the class, which is fine for a method. The existing assertion that only the mode's own key is written stays as it is. The Russian theory writes its key before `Start`, so the preset is in place before any score could be saved. No check is loosened. Every existing row and assertion remains, and the new ones only widen what is pinned.

@@ -69,27 +69,41 @@
 		Assert.Equal(score, PlayerPrefs.GetInt(key));
 		// Only the mode's own key is written; the other best scores stay unset.
 		Assert.Equal(new[] { key }, new[] { "score", "score2", "score3", "score4" }.Where(PlayerPrefs.HasKey));
+		// As in the classic mode, the mode's driving and the pause are both off after a crash, and
+		// the rig stays where it was.
+		Assert.False(Driving(level)[0].enabled || rig.GetComponent<back>().enabled);
+		Vector3 rigAt = rig.transform.position;
+		Frames(30);
+		Assert.Equal(rigAt, rig.transform.position);
+		Assert.Equal(new[] { score.ToString(), "You score" }, GUI.texts);
 	}
 
-	[Fact]
-	public void Crash_in_Russian_keeps_a_higher_best_score()
+	[Theory]
+	[InlineData(2, "score")]
+	[InlineData(3, "score2")]
+	[InlineData(4, "score3")]
+	[InlineData(5, "score4")]
+	public void Crash_in_Russian_keeps_a_higher_best_score(int level, string key)
 	{
 		Application.systemLanguage = SystemLanguage.Russian;
-		// A stored best above this run's score must be kept.
-		PlayerPrefs.SetInt("score", 100000);
-		Start(2);
+		// A stored best above this run's score must be kept, under each mode's own key.
+		PlayerPrefs.SetInt(key, 100000);
+		Start(level);
 		Crash();
-		Assert.Equal(100000, PlayerPrefs.GetInt("score"));
+		Assert.Equal(100000, PlayerPrefs.GetInt(key));
 		Assert.Equal("Вы набрали", GUI.texts[1]);
 	}
 
 	/// <summary>
 	/// The counter counts this game too. 19 before makes 20, which opens scene 6 to rate; 20 before
-	/// makes 21, which goes back to the menu.
+	/// makes 21, which goes back to the menu. 29 before makes 30, which asks again; 9 before makes
+	/// 10, which is below the 20th and goes back to the menu.
 	/// </summary>
 	[Theory]
 	[InlineData(19, 6)]
 	[InlineData(20, 0)]
+	[InlineData(29, 6)]
+	[InlineData(9, 0)]
 	public void Every_tenth_game_from_the_20th_asks_for_a_rating(int gamesBefore, int level)
 	{
 		PlayerPrefs.SetInt("sigrano_raz", gamesBefore);
@@ -97,6 +111,7 @@
 		Crash();
 		Frames(185);
 		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(gamesBefore + 1, PlayerPrefs.GetInt("sigrano_raz"));
 	}
 
 	/// <summary>
@@ -109,6 +124,7 @@
 
 	[Theory]
 	[InlineData(2)]
+	[InlineData(3)]
 	[InlineData(4)]
 	[InlineData(5)]
 	public void Escape_pauses_the_modes_driving_and_resumes_it(int level)
@@ -148,12 +164,17 @@
 		Assert.True(rig.GetComponent<go_car>().enabled);
 	}
 
-	[Fact]
-	public void Menu_in_the_pause_resets_the_scores_and_loads_the_menu()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Menu_in_the_pause_resets_the_scores_and_loads_the_menu(int level)
 	{
-		Start(2);
+		Start(level);
 		Key(KeyCode.Escape);
 		Click(rig.GetComponent<Camera>(), "knopka2");
-		Assert.Equal((0, 0, 1f), (Application.loadedLevel, go_car.score, Time.timeScale));
+		// Both static scores are zero, whichever of them the mode was counting.
+		Assert.Equal((0, 0, 0, 1f), (Application.loadedLevel, go_car.score, go_car_pianica.score, Time.timeScale));
 	}
 }
